When there is no last played level, the map scrolls to the last unlocked checkpoint, but TargetIndex can report a different one. The index stops at the first locked checkpoint, while the scroll target looks through every active episode. If an earlier episode still has a locked checkpoint and a later one is already open, the two disagree, and anything using the index points at the wrong place. Both should always describe the same checkpoint. The scroll target, the index for gap-free progress, and -1 when nothing is unlocked should stay as they are.

The component answers one question in two forms: which checkpoint should the map show. TargetCheckPoint answers with a GameObject and TargetIndex answers with a number. When PlayerProgression holds no last played level, the object comes from NextCheckPoint and the number from NextCheckPointIndex, and those two methods do not follow the same rule.

NextCheckPoint goes through every checkpoint of every active episode and overwrites result each time it meets an unlocked one. Nothing ends the loop early, so the last unlocked checkpoint across all active episodes wins. NextCheckPointIndex starts count at -1, adds one per unlocked checkpoint, and returns from the whole method at the first locked one. That return is the cause of the disagreement: a locked checkpoint in an early episode hides everything unlocked after it.

Take two active episodes of eight checkpoints each, with the first six unlocked in the first episode and the first two unlocked in the second. NextCheckPoint returns the second child of the second episode object. NextCheckPointIndex counts six, meets the seventh checkpoint, finds it locked and returns 5, which is the sixth checkpoint of the first episode. The map scrolls to one place and the index names another. Under the new lines the object is the same as before and the index is 8 + 1 = 9.

A sharper case has the first episode entirely locked and only the first checkpoint of the second unlocked. Today the index is -1, which is also the value for nothing unlocked at all, even though NextCheckPoint returns a real object. With the new lines the index is 8, the position right after the eight locked checkpoints. So -1 goes back to having a single meaning in this branch.

I have to choose which of the two rules is the right one. The summary on NextCheckPointIndex asks for the serial of the last unlocked checkpoint, and the one on NextCheckPoint asks for the object of the last unlocked checkpoint. The object method does what both summaries say, and it also decides what the player sees on the map. Changing the scroll target to stop at the first gap would alter visible behaviour to suit the less faithful method, so the index is the side that moves.

Dropping the early return alone is not enough. count only grows on unlocked checkpoints, so in the first example it would end at 7, which names the eighth checkpoint of the first episode, a locked one. The serial has to advance for locked checkpoints as well, and the result has to be copied from it only when an unlocked one is met. That is why the new walk keeps a running serial apart from the result. It also matches LastCheckPointIndex, which adds whole checkpoint counts for earlier episodes regardless of what is unlocked in them.

I could repair the index method where it stands and leave the two loops side by side. That would make them agree today, but the disagreement exists because the same walk is written twice, each with its own switch on episode.Code and its own idea of when to stop. A seventh episode would need its case in both copies, and forgetting one would split the answers again. One walk that reports everything both callers need removes that possibility.

So FindLastUnlocked grows out of the index method's loop and keeps its switch, and the copy in NextCheckPoint goes away. It returns the flat serial and hands back the episode object and the position inside that episode through out parameters. NextCheckPointIndex passes the serial on and ignores the rest. NextCheckPoint uses the episode object and the position to take the child. Out parameters fit here because there are only three values and two private callers, so a small result type would add more than it saves.

I do not want the walk to return the checkpoint object itself. That would mean calling GetChild while computing the index, and the index method touches no checkpoint children today. If an episode object had fewer children than its data has checkpoints, TargetIndex could start to fail where it now gives a number. Handing back the position keeps the child lookup on the object side, where it already belongs.

There is one small side effect of that on the object side. NextCheckPoint currently fetches the child for every checkpoint, locked or not, before it looks at Unlocked. The new version fetches only the child of the checkpoint it settles on. With a complete hierarchy the result is identical. With a child missing for some other checkpoint, the old loop fails inside GetChild and the new one does not. I accept that, since the pairing by position still holds for the child that matters.

For gap-free progress the numbers do not move. With six of six unlocked in the first episode and two unlocked followed by a locked one in the second, the present code counts to 7 and returns there. The new walk gives the second checkpoint of the second episode the serial 6 + 1 = 7 and finds nothing unlocked after it. With nothing unlocked the result stays at -1, and NextCheckPoint turns that into null, which is also what it returns now.

Inactive episodes are a separate matter that I leave alone. The unlocked walk skips episode objects that are not active, and they take no serial, while LastCheckPointIndex counts every earlier episode in the data list. The two branches of TargetIndex can therefore number differently when an inactive episode comes before the target. Which numbering the users of the index expect still has to be checked, so I only make the contrast explicit in the comment there and keep both results as they are.

How often this shows up depends on how checkpoints get unlocked. If progress always fills one active episode before opening the next, the gap never occurs and nobody notices a difference. Episodes that can be opened independently probably do produce it, but I have not confirmed that rule. Outside code that sets Holder on the component or calls ShowTargetPoint with a button is unaffected, because neither of those changes.

A test should fix the agreement rather than only the numbers. With no last played level, it should set up the gap case and check that the index is 9 and that the chosen object is the second child of the second episode. It should also cover the fully locked first episode with index 8, the gap-free case with 7, and nothing unlocked with -1 and a null object. A last case with the first episode object inactive should confirm that its checkpoints still take no serial, so the second checkpoint of the next episode gets 1.

@@ -4,7 +4,9 @@
  * last episode and a nonzero last checkpoint, or otherwise the last unlocked checkpoint among
  * active episode objects. ShowTargetPoint then records the start time, the start X and a clamped
  * target X, and Update eases the holder between the two X values each frame. TargetIndex makes the
- * same branch choice but returns a flat 0-based checkpoint index across episodes.
+ * same branch choice but returns a flat 0-based checkpoint index across episodes. Without a last
+ * played level both answers come from one walk, FindLastUnlocked, so the object and the index
+ * always describe the same checkpoint.
  */
 using UnityEngine;
 using Enums;
@@ -92,9 +94,12 @@
         Target = target;
     }
     /// <summary>
-    /// The serial of the checkpoint that should be shown
-    /// </summary>
-    /// <returns></returns>
+    /// The serial of the checkpoint that should be shown. Without a last played level it belongs to
+    /// the same checkpoint that TargetCheckPoint returns as an object.
+    /// </summary>
+    /// <returns>
+    /// 0-based serial, or -1 when there is no last played level and nothing is unlocked
+    /// </returns>
     public int TargetIndex()
     {
         // Branches on the same condition as TargetCheckPoint; a zero last episode or zero last
@@ -115,7 +120,8 @@
     private GameObject TargetCheckPoint()
     {
         // The last-played branch finds its object by child position, while the other branch walks
-        // PlayerProgression.Episodes and checks which episode objects are active.
+        // PlayerProgression.Episodes and checks which episode objects are active. That walk is
+        // shared with TargetIndex, so the scroll target and the index cannot drift apart.
         if (PlayerProgression.LastActiveCheckpoint != 0
             && PlayerProgression.LastActiveEpisode != 0)
         {
@@ -131,80 +137,39 @@
     /// <returns></returns>
     private int NextCheckPointIndex()
     {
+        GameObject lastEpisodeObj;
+        int position;
+        return FindLastUnlocked(out lastEpisodeObj, out position);
+    }
+
+    /// <summary>
+    /// Walks the checkpoints of all active episodes and finds the last unlocked one
+    /// </summary>
+    /// <param name="lastEpisodeObj">
+    /// Episode object that holds the checkpoint, or null when nothing is unlocked
+    /// </param>
+    /// <param name="position">
+    /// 0-based position of the checkpoint inside its episode, or -1 when nothing is unlocked
+    /// </param>
+    /// <returns>
+    /// 0-based serial across all active episodes, or -1 when nothing is unlocked
+    /// </returns>
+    private int FindLastUnlocked(out GameObject lastEpisodeObj, out int position)
+    {
         GameObject episodeObj;
-        // Starts at -1 so the first unlocked checkpoint gives index 0; with nothing unlocked the
-        // method returns -1.
-        int count = -1;
+        lastEpisodeObj = null;
+        position = -1;
+        // Stays at -1 until an unlocked checkpoint is met.
+        int result = -1;
+        // Serial of the checkpoint being looked at, locked or not.
+        int serial = 0;
         // Episodes are visited in PlayerProgression order, and only those whose map object is
-        // active add to the count. A code outside the six cases maps to null and is skipped.
+        // active advance the serial. A code outside the six cases maps to null and is skipped.
         foreach (NorriTra.Episode episode in PlayerProgression.Episodes)
         {
             switch (episode.Code)
             {
                 //指定本章节
-                case Episode.Hillbilly:
-                    episodeObj = transform.FindChild("Map Holder").FindChild("Episode 1")
-                        .gameObject;
-                    break;
-                case Episode.Ghetto:
-                    episodeObj = transform.FindChild("Map Holder").FindChild("Episode 2")
-                        .gameObject;
-                    break;
-                case Episode.Scifi:
-                    episodeObj = transform.FindChild("Map Holder").FindChild("Episode 3")
-                        .gameObject;
-                    break;
-                case Episode.Communism:
-                    episodeObj = transform.FindChild("Map Holder").FindChild("Episode 4")
-                        .gameObject;
-                    break;
-                case Episode.Escobar:
-                    episodeObj = transform.FindChild("Map Holder").FindChild("Episode 5")
-                        .gameObject;
-                    break;
-                case Episode.FreakCircus:
-                    episodeObj = transform.FindChild("Map Holder").FindChild("Episode 6")
-                        .gameObject;
-                    break;
-                default:
-                    episodeObj = null;
-                    break;
-            }
-            if (episodeObj != null && episodeObj.activeSelf)
-            {
-                int j = 0;
-                foreach (CheckpointData check in episode.Checkpoints)
-                {
-                    if (check.Unlocked)
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        // Stops at the first locked checkpoint, so the result is the flat index of
-                        // the last unlocked one before it. For example, six unlocked in episode 1,
-                        // then two unlocked and a locked one in episode 2, gives 7.
-                        return count;
-                    }
-                    j++;
-                }
-            }
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// 找到最后一个已解锁的关卡物体
-    /// </summary>
-    /// <returns></returns>
-    private GameObject NextCheckPoint()
-    {
-        GameObject episodeObj;
-        GameObject result = null;
-        foreach (NorriTra.Episode episode in PlayerProgression.Episodes)
-        {
-            switch (episode.Code)
-            {
                 case Episode.Hillbilly:
                     episodeObj = transform.FindChild("Map Holder").FindChild("Episode 1")
                         .gameObject;
@@ -238,21 +203,41 @@
                 int i = 0;
                 foreach (CheckpointData check in episode.Checkpoints)
                 {
-                    // Checkpoint data and the episode object's children are paired by position, so
-                    // child i must belong to checkpoint i.
-                    GameObject chkObj = episodeObj.transform.GetChild(i).gameObject;
                     if (check.Unlocked)
                     {
-                        // There is no early return here: every unlocked checkpoint overwrites
-                        // result, so the last unlocked one across all active episodes wins. Null
-                        // comes back when none is unlocked.
-                        result = chkObj;
+                        // There is no early return here: every unlocked checkpoint overwrites the
+                        // result, so the last unlocked one across all active episodes wins, even
+                        // when a locked one comes before it.
+                        lastEpisodeObj = episodeObj;
+                        position = i;
+                        result = serial;
                     }
+                    // Locked checkpoints take up a serial too. For example, six of eight unlocked
+                    // in episode 1 and the first two unlocked in episode 2 give 8 + 1 = 9.
                     i++;
+                    serial++;
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 找到最后一个已解锁的关卡物体
+    /// </summary>
+    /// <returns></returns>
+    private GameObject NextCheckPoint()
+    {
+        GameObject lastEpisodeObj;
+        int position;
+        // Null comes back when no checkpoint is unlocked.
+        if (FindLastUnlocked(out lastEpisodeObj, out position) < 0)
+        {
+            return null;
+        }
+        // Checkpoint data and the episode object's children are paired by position, so the child at
+        // this position must belong to the checkpoint that was found.
+        return lastEpisodeObj.transform.GetChild(position).gameObject;
     }
     #endregion
     #region The Last Played Checkpoint
@@ -280,7 +265,8 @@
         //计数之前章节的所有关卡个数
         for (int i = 0; i < PlayerProgression.LastActiveEpisode - 1; i++)
         {
-            // Counts come from the data list, and inactive episode objects are not skipped here.
+            // Counts come from the data list, and inactive episode objects are not skipped here,
+            // unlike in FindLastUnlocked.
             // For example, episodes of 6 and 7 checkpoints, with last episode 3 and checkpoint 2,
             // give 6 + 7 + 1 = 14.
             result += PlayerProgression.Episodes[i].Checkpoints.Count;
